Loading the game content does not give a full or trustworthy list of what is wrong with it. As soon as one content file cannot be read, nothing in the other files is checked, so whoever edits the content mends one mistake, loads again and only then meets the next. A surplus eleventh level file gets the nonsensical complaint "level number 11, expected 11".

One load should report the problems of every file that can be read. An unreadable file must not cause false complaints about other files, and surplus levels should be called surplus. Any error must still leave the catalog out.

Loading has two stages. The first reads the rules, the traits, the creature types and every level file, collecting read errors on the way. The second looks at what the files say: the number of size buckets, the ability kinds, and then each level in turn. Between the two stands a return that fires when rules, traits or types is null, or when the error list holds anything at all. That return is the cause of the main problem, because a single failed read anywhere switches the whole second stage off.

Take a content directory where rules.json has a syntax error and the second level's roster names a type "gobln" that creature-types.json does not have. Under the present code the result carries only the read error for rules.json, because the early return leaves before any level is looked at. The person fixes the rules, loads again, and is then told that roster type 'gobln' is unknown. With the new code both errors come back from the same load, the read error first and the roster error after it.

The early return is not there by accident, though. The present loop appends only the levels that could be read to a list, and the checking loop then pairs levels[i] with levelFiles[i] and expects the number i + 1. That pairing holds only if every file was read. If the first of three level files is broken and I merely drop the return, the second level lands at index 0, is checked under the first file's name and is told that it should be number 1. The third goes wrong in the same way. That would be worse than the silence it replaces.

So the levels need to keep their places. I read them into an array with one slot per file, where a level that could not be read stays null. The checking loop skips the null slots and still takes the name and the expected number from the index. With the first of three files broken, the second is checked as number 2 under its own name, and the only complaint is the one about the broken file. I considered checking each level right after reading it, which also keeps file and level together, but that would mix read errors with content errors and change the order in which they come out today.

The creature types are the other dependency between files. A level's roster is compared with the catalog through types.Find, and when creature-types.json cannot be read there is nothing to compare with. Reporting every roster entry as unknown would be a flood of false errors caused by one broken file, so CheckLevel accepts a missing catalog and leaves out just that comparison. The creature id range does not depend on the types and is still checked, as are the level's number and id.

The rules check and the ability check each need their own file and nothing else. I move them into CheckRules and CheckTypes and call each only when its file was read. Guarding them in place would work too, but Load would gain another level of nesting around two loops, and small methods beside CheckLevel fit the shape the class already has. Their conditions and messages stay word for word.

The second defect is in the level number check. Its condition joins two different faults, a number that does not match the place and a place beyond ten, but its message only describes the first. For an eleventh file whose level says 11, the comparison with the expected number passes, the limit fails, and the text reads "level number 11, expected 11 (levels are numbered 1..10 in file order)". Nobody can act on that, since the number is exactly what the message asks for.

I split the condition. A place beyond the limit is reported as level file number 11 with at most 10 levels allowed, and the mismatch message is used only for places within the limit. An eleventh file whose level says 5 now gets the surplus message too, which is right, because no number would make it acceptable. Each surplus file that can be read still gets exactly one number error, as before. The ten now appears in the condition and in two messages, so it becomes a constant, and the mismatch text comes out unchanged.

For valid content nothing differs. The catalog is built from the same four parts, with the levels in file order, and only when the error list is empty. That matters because the game and the host both call Load() at the start, and much of the test code takes the Catalog from it directly. When there are errors the catalog is still null; callers may simply find more entries in the list than before.

One consequence deserves care. The level checks now also run when some other file is broken, so a level file that parses but lacks a whole section reaches level.Waves.Count in cases where the early return used to end the load. Whether such a section comes back as null or as an empty collection depends on how LevelDefinition is declared, which still has to be checked. It is no new weakness, since the same level meets the same line today once the other files are sound, and I leave it out of this change.

Tests should pin down the combinations. A broken rules.json together with an unknown roster type should give both errors and no catalog. A broken first level should give one error and no number complaints about the later levels. A broken creature-types.json should give no roster type errors. An eleventh level numbered 11 should be called surplus, and an ordinary wrong number within the first ten should keep today's wording.

@@ -8,6 +8,8 @@
 /// </summary>
 public static class ContentLoader
 {
+    const int MaxLevels = 10;
+
     static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web)
     {
         ReadCommentHandling = JsonCommentHandling.Skip,
@@ -18,7 +20,10 @@
 
     public static ContentLoadResult Load() => Load(DefaultDirectory);
 
-    /// <summary>Every error names the file it comes from; any error leaves the catalog out.</summary>
+    /// <summary>
+    /// Every error names the file it comes from; any error leaves the catalog out. A file that cannot
+    /// be read does not stop the checks of the others, so one load reports as much as it can.
+    /// </summary>
     public static ContentLoadResult Load(string directory)
     {
         var errors = new List<string>();
@@ -31,47 +36,41 @@
             : [];
         if (levelFiles.Length == 0)
             errors.Add($"{levelDirectory}: no level files.");
-        var levels = new List<LevelDefinition>();
-        foreach (var file in levelFiles)
+        // One slot per file; a level that could not be read stays null, so the others keep their places.
+        var levels = levelFiles.Select(file => Read<LevelDefinition>(file, errors)).ToArray();
+
+        if (rules is not null)
+            CheckRules(rules, errors);
+        if (types is not null)
+            CheckTypes(types, errors);
+        for (var i = 0; i < levels.Length; i++)
         {
-            if (Read<LevelDefinition>(file, errors) is { } level)
-                levels.Add(level);
+            if (levels[i] is { } level)
+                CheckLevel(Path.GetFileName(levelFiles[i]), level, i + 1, types, errors);
         }
 
         if (rules is null || traits is null || types is null || errors.Count > 0)
             return new ContentLoadResult(null, errors);
 
-        if (rules.SizeBuckets is not { Count: CreatureVariantId.SizeBucketCount })
-            errors.Add($"rules.json: exactly {CreatureVariantId.SizeBucketCount} size buckets are needed.");
-        foreach (var type in types.Types)
-        {
-            foreach (var ability in type.Abilities)
-            {
-                if (!AbilityKinds.IsKnown(ability.Kind))
-                    errors.Add($"creature-types.json: '{type.Key}' has unknown ability kind '{ability.Kind}'.");
-            }
-        }
-
-        for (var i = 0; i < levels.Count; i++)
-            CheckLevel(Path.GetFileName(levelFiles[i]), levels[i], i + 1, types, errors);
-
-        return errors.Count > 0
-            ? new ContentLoadResult(null, errors)
-            : new ContentLoadResult(new ContentCatalog(rules, traits, types, levels), errors);
+        var catalog = new ContentCatalog(rules, traits, types, levels.OfType<LevelDefinition>().ToList());
+        return new ContentLoadResult(catalog, errors);
     }
 
-    static void CheckLevel(string file, LevelDefinition level, int number, CreatureTypeCatalog types, List<string> errors)
+    static void CheckLevel(string file, LevelDefinition level, int number, CreatureTypeCatalog? types, List<string> errors)
     {
         // Levels are numbered 1..N in file order; the wire and the level select rely on that.
-        if (level.Number != number || number > 10)
-            errors.Add($"{file}: level number {level.Number}, expected {number} (levels are numbered 1..10 in file order).");
+        if (number > MaxLevels)
+            errors.Add($"{file}: level file number {number}; at most {MaxLevels} levels are allowed.");
+        else if (level.Number != number)
+            errors.Add($"{file}: level number {level.Number}, expected {number} (levels are numbered 1..{MaxLevels} in file order).");
         if (string.IsNullOrWhiteSpace(level.Id))
             errors.Add($"{file}: no id.");
         if (level.Waves.Count is 0 or > CreatureVariantId.WaveCount)
             errors.Add($"{file}: {level.Waves.Count} waves; 1..{CreatureVariantId.WaveCount} are allowed.");
         foreach (var (typeKey, baseId) in level.Roster)
         {
-            if (types.Find(typeKey) is null)
+            // Without readable creature types every roster entry would look unknown.
+            if (types is not null && types.Find(typeKey) is null)
                 errors.Add($"{file}: roster type '{typeKey}' is not in creature-types.json.");
             if (baseId is < 1 or > CreatureVariantId.MaxBaseId)
                 errors.Add($"{file}: roster '{typeKey}' names creature {baseId}; ids are 1..{CreatureVariantId.MaxBaseId}.");
@@ -93,6 +92,24 @@
         }
     }
 
+    static void CheckRules(ArenaRules rules, List<string> errors)
+    {
+        if (rules.SizeBuckets is not { Count: CreatureVariantId.SizeBucketCount })
+            errors.Add($"rules.json: exactly {CreatureVariantId.SizeBucketCount} size buckets are needed.");
+    }
+
+    static void CheckTypes(CreatureTypeCatalog types, List<string> errors)
+    {
+        foreach (var type in types.Types)
+        {
+            foreach (var ability in type.Abilities)
+            {
+                if (!AbilityKinds.IsKnown(ability.Kind))
+                    errors.Add($"creature-types.json: '{type.Key}' has unknown ability kind '{ability.Kind}'.");
+            }
+        }
+    }
+
     static T? Read<T>(string path, List<string> errors)
         where T : class
     {
